The location page is meant to open its location picker by itself as soon as the user lands on it, but the picker is focused from the constructors, before the page is on screen, so it probably does nothing there and the user has to tap the button. The picker should open on its own once, when the page first appears. Screens or flows that do not want this should be able to turn it off with a bindable option, while the button keeps opening the picker on demand.

Today the page prepares its location picker in three places with the same three statements: it sets `pickerLocalidade.IsVisible` to true, sets `Opacity` to 0 and calls `Focus()`. Two of those places are the constructors, after `InitializeComponent()`. The third is `ExtButton_Clicked`, which is the manual way to bring the picker up. The comment in the parameterless constructor explains the trick: the picker is kept visible but fully transparent so that focusing it opens its selection UI without the control itself ever being seen.

The problem is when the constructors do it. At that point the page has not been pushed or attached to a window, and the picker has no native view yet. In Xamarin.Forms, `Focus()` on an element without a renderer simply returns false. So the intent, opening the picker as the page comes up, most likely never happens, and the user has to find and press the button. The only call that reliably works is the one in the button handler, because by then the page is on screen.

The natural moment to open the picker is `OnAppearing`, which the page already overrides to start `ViewModel.Inicializar()` on first appearance. Even there the native view may still be finishing its setup in the same pass, so I will not call `Focus()` directly. Instead I defer it with `Device.BeginInvokeOnMainThread`, which queues the open for the next main-thread turn, after the page has been laid out. That API belongs to Xamarin.Forms, which the file already imports, so no new using is needed.

It should only happen once per page instance. `OnAppearing` fires again every time the user comes back to this page, for example after a popup or a pushed page closes. Reopening the picker every time would be intrusive. I considered reusing `ViewModel.PageDidLoaded` for this, since it already marks the first appearance. But that flag belongs to the view model and may be shared or set elsewhere, and it is set before initialization actually finishes. A private bool on the page, `_seletorAbertoAoAparecer`, is the honest scope: the constructors used to try once per instance, and this keeps it once per instance. I also leave the unused `contador` field alone rather than repurposing it, since its intent is not clear from the file.

Not every use of the page may want the automatic open. A flow that lands here for a different reason, or a test that drives the page and does not want a native dialog popping up, should be able to switch it off. I make this a `BindableProperty`, `AbrirSeletorAoAparecer`, with a default of true. Then it can be set from XAML, from code, or bound, like any other Forms property. A plain CLR property would work from code but not from XAML bindings, and a constructor parameter would mean a third constructor or a change to the two existing ones. The container probably resolves those by signature, so I avoid touching them. The default of true keeps the original intent of the constructors, so nobody has to opt in.

To stop repeating the three statements, I split them into two small private helpers. `PrepararSeletor` makes the picker visible and transparent, and `AbrirSeletor` calls it and then focuses. The constructors now only prepare the picker, because focusing there is the thing that does not work. The button handler and the deferred call in `OnAppearing` both use `AbrirSeletor`, so the button keeps behaving exactly as before. The explanatory comment about transparency moves onto `PrepararSeletor`, where it still describes the code right below it. The parameterless constructor gets a short comment pointing to `OnAppearing`, so nobody puts `Focus()` back there.

For example, take a page built with a view model and pushed for the first time. Under the current code, the constructor calls `Focus()` on a picker with no renderer, nothing opens, `OnAppearing` starts `Inicializar` and sets `PageDidLoaded` to true, and the user sees the page with no picker open. Under the new code, the constructor only sets visibility and opacity. `OnAppearing` starts `Inicializar` as before, then sees `AbrirSeletorAoAparecer` true and `_seletorAbertoAoAparecer` false, sets the flag and queues `AbrirSeletor`. On the next main-thread turn the picker opens. If the user then navigates to another page and back, `OnAppearing` runs again, and the flag is now true, so nothing opens.

Second example: a caller sets `AbrirSeletorAoAparecer = false` before pushing the page. The condition in `OnAppearing` is false on every appearance, the flag stays false, and the picker opens only when `ExtButton_Clicked` fires. That is the same as what users effectively get today.

Edge cases. `OnAppearing` still dereferences `ViewModel` before my block, so the parameterless constructor without an assigned view model still fails there as it does now. I do not change that ordering, and my block comes after it. The picker may open before `Inicializar` has loaded the list of locations, because that task is not awaited. The picker's items are probably bound to the view model and will fill in when the collection changes, the same as they would if the user pressed the button early today. `BeginInvokeOnMainThread` is harmless if the page disappears before the queued call runs. Focusing a detached element just returns false again.

Nothing else in the file has to change. `OnBackButtonPressed` still minimizes the app, the two constructors keep their signatures, and the `ViewModel` property pair keeps its notification names, which the interface binding relies on. The status bar color call stays where it is in both constructors. The page's type name does not change, so the navigation tests that check the current page is `LocalidadePage` still see the same thing.

A test for this should pin down three things. First, after the first appearance with the default setting, the picker is asked to focus exactly once. Second, a second appearance of the same instance does not focus it again. Third, with `AbrirSeletorAoAparecer` set to false, no appearance focuses it, while raising the button's click still does. Since native focus is hard to observe in unit tests, the practical check is probably on the picker's `IsFocused` state or on a focus request through the platform test harness the existing navigation tests already use.

@@ -28,15 +28,29 @@
 
         private int contador;
 
+        // Set once the picker has been opened automatically, so returning to this page does not
+        // pop it open again.
+        private bool _seletorAbertoAoAparecer;
+
+        public static readonly BindableProperty AbrirSeletorAoAparecerProperty =
+            BindableProperty.Create(nameof(AbrirSeletorAoAparecer), typeof(bool), typeof(LocalidadePage), true);
+
+        /// <summary>
+        /// When true (the default), the location picker opens by itself the first time the page
+        /// appears. Set it to false to let the user open it through the button only.
+        /// </summary>
+        public bool AbrirSeletorAoAparecer
+        {
+            get { return (bool)GetValue(AbrirSeletorAoAparecerProperty); }
+            set { SetValue(AbrirSeletorAoAparecerProperty, value); }
+        }
+
         public LocalidadePage()
         {
             InitializeComponent();
 
-            // The picker stays visible but fully transparent, so Focus can act on it while it
-            // stays unseen.
-            pickerLocalidade.IsVisible = true;
-            pickerLocalidade.Opacity = 0;
-            pickerLocalidade.Focus();
+            // The picker only opens once the page is on screen; see OnAppearing.
+            PrepararSeletor();
 
             // The cast throws if the "Primary" resource is missing or is not a Color.
             IoCContainer.Container.Resolve<IDevice>().SetStatusBarColor((Color)Xamarin.Forms.Application.Current.Resources["Primary"]);
@@ -48,9 +62,7 @@
             this.ViewModel = viewModel;
             BindingContext = this.ViewModel;
 
-            pickerLocalidade.IsVisible = true;
-            pickerLocalidade.Opacity = 0;
-            pickerLocalidade.Focus();
+            PrepararSeletor();
 
 
             IoCContainer.Container.Resolve<IDevice>().SetStatusBarColor((Color)Xamarin.Forms.Application.Current.Resources["Primary"]);
@@ -89,8 +101,20 @@
 
         void ExtButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            AbrirSeletor();
+        }
+
+        // The picker stays visible but fully transparent, so Focus can act on it while it
+        // stays unseen.
+        private void PrepararSeletor()
+        {
             pickerLocalidade.IsVisible = true;
             pickerLocalidade.Opacity = 0;
+        }
+
+        private void AbrirSeletor()
+        {
+            PrepararSeletor();
             pickerLocalidade.Focus();
         }
 
@@ -108,6 +132,15 @@
                 ViewModel.PageDidLoaded = true;
 
             }
+
+            if (AbrirSeletorAoAparecer && !_seletorAbertoAoAparecer)
+            {
+                _seletorAbertoAoAparecer = true;
+
+                // Deferred to the next main-thread pass so the picker's native view exists
+                // before Focus is asked to open it.
+                Device.BeginInvokeOnMainThread(AbrirSeletor);
+            }
         }
 
         protected override bool OnBackButtonPressed()
